ParticleOptimisationManager tracks whether it has work in two ways: an enabled flag and the list of recorded systems. The two can disagree. After a scan that records nothing, the flag can still be on, so Update looks up a camera position every frame and then does nothing with it. Update also buries its real job, the round-robin visit, under nested camera fallback branches.

Make the recorded list the only source of truth, and make Update readable at a glance. Camera choice, visiting order and public methods must stay as they are, and an empty list should cost no camera lookup.

Update opens with a check on m_enabled, works out a camera position through two levels of if and else, reads m_particleList.Count into totalParticles, and only then asks whether there is anything to visit. So two separate gates answer the same question, with the camera code sitting between them. Someone reading the method has to get through all of that before reaching the loop that is its actual purpose.

The flag is the weaker of the two gates. SceneLoaded sets m_enabled to true after the loop that calls m_particleList.Add(entry) has closed, not at the point where an entry is recorded. It therefore says that a scan found particle systems, not that the scan left anything behind. Its comment claims it is on only if there is anything to optimise, and that is a promise the assignment itself does not keep. The count check further down in Update is what really protects the loop.

Reset shows the same doubling from the other side. It clears the list, puts the index back to 0 and switches the flag off. Once the list is empty the count check already stops Update, so the flag carries no information of its own there. It is one more piece of state that must be kept in step, and a future change to the scan or to Reset could easily forget it.

I therefore drop m_enabled altogether and let the list decide. Update reads totalParticles first, and a count of 0 ends the work for that frame. The alternative would be to keep the flag and set it from m_particleList.Count > 0 after the scan. That would make it correct, but it would still be a stored copy of something the list can answer directly at no real cost, so I prefer to have one fact in one place.

The camera fallback is the other half of the clutter. Today cameraPosition starts as Vector3.zero, is overwritten in one of two branches, and a return buried in the innermost else covers the case with no camera. I move the choice into a private helper, TryGetCameraPosition, which reports success as a bool and hands the position back through an out parameter. The file already uses that shape with TryGetValue, so it should read naturally here.

Inside the helper I turn the branches around. If the given transform is null, it asks Camera.main. If that is null too, it sets the out value to Vector3.zero and returns false. Otherwise it takes the main camera's transform and falls through to a single read of position. The two separate position reads become one, and the zero vector is never used as a real camera position, because Update only enters the loop on a true result.

The null tests need some care. Transform and Camera are Unity objects, and their equality operator also treats a destroyed object as null. The present code compares with null != on those static types, so a transform whose object has been destroyed falls back to Camera.main. I keep plain null comparisons on the same types. Shortening this with ?. or ?? would bypass that operator and change what happens when a camera goes away between scenes.

Take a frame where Update receives null and the main camera stands at (0, 2, 5), with 25 systems recorded. Today the else branch sets cameraPosition to (0, 2, 5), totalParticles is 25 and the loop runs. Under the new code totalParticles is 25, the helper returns true with (0, 2, 5), and the same loop runs. If there is no main camera either, today's code returns before the loop, and the new code skips the loop because the helper returns false. The index does not move in either version.

Now take a scan that finds particle systems but records none of them. Today m_enabled is true, so Update resolves a camera position, finds totalParticles equal to 0 and leaves. With the list as the only gate, totalParticles is 0 straight away and Camera.main is never consulted. No particle system is treated differently. The only change is that a pointless lookup disappears from each of those frames, which is why the count has to come before the camera and not after it.

There is one corner where the flag does something the list does not. If the scan throws after recording some entries, m_enabled stays false today and Update ignores the partial list; afterwards Update would visit those entries. I accept that. The entries in the list are complete by the time they are added, the exception still reaches the caller just as before, and the next SceneLoaded starts with Reset. Keeping a second piece of state only to remember a failed scan does not seem worth it.

Two comments have to follow the code. The one at the top of SceneLoaded speaks of the list and the enabled flag being fresh, so it should mention only the list. The summary that sits on the flag today explains why Update stays idle before a scan, and that explanation belongs on m_particleList now. PlatformManager calls SceneLoaded, Reset and Update, and passes Update the LOD manager's current camera transform; none of those signatures change, so nothing on that side has to move.

A test should pin down four things. Update before any scan, and again after Reset, leaves every system's limits alone. A null transform with a main camera in the scene gives the same limits as passing that camera's transform explicitly. A null transform with no main camera changes nothing and does not advance the round robin, so the following frame with a camera starts from the same system. Finally, a given transform wins over Camera.main when the two stand in different places, since that precedence is the easiest thing to get backwards when the branches are turned around.

@@ -36,14 +36,13 @@
         public bool EnableEmissionRateReduction { get; set; }
     }
 
-    /// <summary>
-    /// Stays false until a scene scan finds at least one particle system, so Update does nothing
-    /// before that.
-    /// </summary>
-    bool m_enabled = false;
-
     float m_defaultMaxCullDistance = 10f;
     int m_numUpdatesPerFrame = 10;
+
+    /// <summary>
+    /// Systems recorded by the last scene scan. Update does nothing while this is empty, so no
+    /// separate on/off state is needed.
+    /// </summary>
     List<OptimisedParticles> m_particleList = new List<OptimisedParticles>();
     int m_currentParticleIndex = 0;
 
@@ -63,31 +62,13 @@
 
     public void Update(Transform cameraTransform)
     {
-        if(m_enabled)
-        {
-            Vector3 cameraPosition = Vector3.zero;
-            // With no transform given, Camera.main is used. If there is no main camera either, the
-            // whole frame is skipped.
-            if (null != cameraTransform)
-            {
-                cameraPosition = cameraTransform.position;
-            }
-            else
-            {
-                var camera = Camera.main;
-                if(null != camera)
-                {    
-                    cameraPosition = camera.transform.position; 
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            int totalParticles = m_particleList.Count;
-
-            if(totalParticles > 0)
+        int totalParticles = m_particleList.Count;
+
+        if(totalParticles > 0)
+        {
+            // Without a camera position the whole frame is skipped, and the round robin stays
+            // where it is.
+            if(TryGetCameraPosition(cameraTransform, out Vector3 cameraPosition))
             {
                 // Index wrapping makes this a round robin. For example, 25 systems at 10 per frame
                 // are covered in 2.5 frames, and if the count per frame exceeds the list size,
@@ -133,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes the position of the given transform, or of Camera.main when no transform is given.
+    /// Returns false if there is no main camera either.
+    /// </summary>
+    bool TryGetCameraPosition(Transform cameraTransform, out Vector3 cameraPosition)
+    {
+        if(null == cameraTransform)
+        {
+            var camera = Camera.main;
+            if(null == camera)
+            {
+                cameraPosition = Vector3.zero;
+                return false;
+            }
+
+            cameraTransform = camera.transform;
+        }
+
+        cameraPosition = cameraTransform.position;
+        return true;
+    }
+
     float EaseOut(float t)
     {
         // Cubic ease-out: it rises fast near 0 and flattens towards 1, so limits drop sharply even
@@ -143,8 +146,7 @@
 
     public void SceneLoaded(string[] refactoredParticleSystems, float refactorMultiplier)
     {
-        // Reset runs before the broadcast, so the list and the enabled flag are fresh before
-        // anything is scanned.
+        // Reset runs before the broadcast, so the list is empty before anything is scanned.
         Reset();
         Broadcaster.Instance.Broadcast<OnPreOptimiseParticlesEvent>(new OnPreOptimiseParticlesEvent(this));
         ParticleSystem[] allSystems = GameObject.FindObjectsOfType<ParticleSystem>();
@@ -196,8 +198,6 @@
                     
                     m_particleList.Add(entry);
                 }
-
-                m_enabled = true;   // Indicate particles to be optimised only if there is anything to optimise in the current scene.
             }
 
             GDbg.DebugLog("Particle optimiser - Scene Loaded found " + allSystems.Length.ToString() + " particles in the scene");
@@ -223,6 +223,5 @@
         GDbg.DebugLog("Clearing Particle optimiser ");
         m_particleList.Clear();
         m_currentParticleIndex = 0;
-        m_enabled = false;
     }
 }
